The boosts menu always lists its rows in the same fixed order, whatever is running. A boost that is counting down can sit anywhere in the list, so a player has to scroll through everything to see what is active and what is about to run out.

Show running boosts first, with the one ending soonest at the top and boosts that never end after the timed ones. All other boosts follow in their usual order. The order should stay right as boosts start and end, and a player who has just started a boost should still see its row.

Today the position of a row is settled once and never looked at again. OnBoostsChange walks the enum list of BoostType, calls CreateRow for each type and then UpdateRow, and CreateRow attaches each new row to the scroll content with SetParent. A child attached that way goes after its siblings, so the rows stand in enum order. BuyBoost, OnBoostActivationChange and UpdateRows all end in UpdateRow for one or more boosts, and none of them touches where a row stands.

That means the running state influences at most what a row says, not where it is. Take three boosts, which I call A, B and C, made in that order, with A idle, B running with 300 seconds left and C running with 90.5 seconds left. The present lines leave them as A, B, C. The most urgent one is at the bottom, below an idle boost and below one with more than three times as long to go. What I want here is C, B, A.

The rule I settle on has two groups. Running boosts come first, sorted by time left, and everything else keeps the order in which its row was made. A boost that never ends has no meaningful time left, so I give it positive infinity as its sort value, which puts it after every timed one. In the example, if B runs forever and C still has 90.5 seconds, the result is C, B, A again, because 90.5 is below infinity.

I consider a third group, separating boosts the player can afford from those that lack gems. Model.CanBuyBoost could answer that, but I leave it out. The gem balance probably changes for reasons unrelated to boosts, and then rows would shift around while the player reads them. It would also make the first ordering depend on Model being ready when OnBoostsChange is called, which I would have to check. The need is to see what is running, and IsActivated on the boost is enough for that.

For moving rows, I keep the Transform of each row when CreateRow makes it, along with a list of types in creation order. Destroying and recreating rows in the new order would also work, but it would throw away the click listeners CreateRow attaches, only to attach them again. Reordering siblings is what Unity offers for exactly this, and it leaves names and listeners alone. The visible position then follows from the sibling order only if the scroll content has a layout group, which it probably does, since CreateRow sets no position of its own.

SetAsLastSibling, called on every row in the wanted order, avoids index arithmetic. After the pass the rows stand at the end of the scroll content in the right sequence, and any other child that happens to be there remains in front of them. That matches how the rows are placed now, since SetParent also appends. Calling SetSiblingIndex from zero would push a header or spacer, if one exists, behind the rows.

The ordering has to be refreshed in four situations: when the rows are first made, after a purchase, when an activation changes, and when UpdateRows refreshes the open menu. Proxy calls OnBoostActivationChange with the type and whether it is activated, so a boost that ends is covered as long as Proxy also reports endings, which the boolean suggests. Sorting in UpdateRows as well means the order is corrected on the next refresh even if time left changes without an activation event.

Since UpdateRows can run repeatedly, I don't want to move every row each time. Reordering siblings makes a layout rebuild likely, and two running boosts that count down at the same rate never change places. So I remember the order last applied and return early when the new one is identical. It starts empty, so the first call with any rows always applies. OnBoostsChange clears both the creation order and the applied order before it makes rows, so a second call doesn't leave each type listed twice.

The sort itself has two traps. GetTimeLeft may read a running clock, so asking for it inside the comparison could give different answers for the same boost during one sort. I read each value once beforehand and compare only the stored numbers. List.Sort also doesn't preserve the order of equal items, and two boosts that never end are always equal at infinity. Ties therefore fall back to the creation order, so those rows can't swap places between refreshes.

Moving rows creates one new problem that I have to solve along with it. A player who scrolls down and starts a boost there would see its row leave the spot they just tapped, while the list stays scrolled down. So BuyBoost brings the list to its top once the boost is running, and that is where the running rows are. I make this depend on IsActivated, not on whether the order changed, because the purchase may already trigger OnBoostActivationChange, and then the rows are sorted before BuyBoost gets to its own sort.

The scroll uses verticalNormalizedPosition on a ScrollRect, where 1 is the top. I expect that component on the ScrollView object, which is where Unity normally puts it, but the scene still has to be checked for it. I don't scroll when a boost ends or when the menu is merely refreshed. Nobody has tapped anything at that moment, and pulling the list away while someone reads would be worse than a row changing places.

Callers need no change. Proxy still calls OnBoostsChange and OnBoostActivationChange with the same arguments, and MenusBar still passes the instance to the slide-up panel. What a caller does notice is that the rows in the scroll content no longer match enum order once a boost runs, so anything that picks a row by index would break. Rows are still named after their type, so lookups by name keep working. The class summary gets a sentence about the order, because it describes the rows.

A test should pin down the order for the example: with A idle, B at 300 and C at 90.5, the sibling order is C, B, A. When C then ends, it becomes B, A, C, because C drops back among the idle ones in creation order. With nothing running the rows stay A, B, C. Two boosts that never end should keep their creation order over repeated refreshes, and a timed one should come before both. Starting a boost from the bottom of a long list should leave the scroll position at the top.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Slide-up menu with a row per boost: name, description, price (gems, or a video) and whether it
-/// is running. Rows come from the "BoostPanel" prefab and are named after their type.
+/// is running. Rows come from the "BoostPanel" prefab and are named after their type. Running
+/// boosts are listed first, the one that ends soonest at the top.
 /// </summary>
 public class BoostsMenu : Menu
 {
@@ -14,6 +17,13 @@
 
 	private Dictionary<BoostType, Boost> boostsByType;
 
+	// The row of each type, and the types in the order in which their rows were made.
+	private readonly Dictionary<BoostType, Transform> rowsByType = new Dictionary<BoostType, Transform>();
+	private readonly List<BoostType> defaultOrder = new List<BoostType>();
+
+	// The order last given to the rows; empty until they are first sorted.
+	private List<BoostType> shownOrder = new List<BoostType>();
+
 
 	public override void Init()
 	{
@@ -30,10 +40,13 @@
 	public void OnBoostsChange(Dictionary<BoostType, Boost> boostsByType)
 	{
 		this.boostsByType = boostsByType;
+		defaultOrder.Clear();
+		shownOrder.Clear();
 		foreach (BoostType type in IxdeniaUtils.GetEnumList<BoostType>()) {
 			CreateRow(type);
 			UpdateRow(boostsByType[type]);
 		}
+		SortRows();
 	}
 
 
@@ -42,6 +55,8 @@
 		GameObject row = InstantiateFromPrefab("BoostPanel");
 		row.transform.SetParent(GetScrollContentTransform(), false);
 		row.name = type.ToString();
+		rowsByType[type] = row.transform;
+		defaultOrder.Add(type);
 		AddButtonClickListener(GetRowPath(type) + "BuyButton", () => {
 			OnBuyButtonClick(type);
 		});
@@ -69,10 +84,19 @@
 	}
 
 
+	/// <summary>
+	/// The row of a boost that starts running moves up to the other running ones, so the list
+	/// scrolls there too and the player doesn't lose sight of it.
+	/// </summary>
 	void BuyBoost(BoostType type)
 	{
 		Model.instance.BuyBoost(type);
-		UpdateRow(boostsByType[type]);
+		Boost boost = boostsByType[type];
+		UpdateRow(boost);
+		SortRows();
+		if (boost.IsActivated()) {
+			ScrollToTop();
+		}
 	}
 
 
@@ -81,6 +105,7 @@
 		// Activations can arrive before the rows exist.
 		if (boostsByType != null) {
 			UpdateRow(boostsByType[type]);
+			SortRows();
 		}
 	}
 
@@ -98,7 +123,62 @@
 			foreach (Boost boost in boostsByType.Values) {
 				UpdateRow(boost);
 			}
-		}
+			SortRows();
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the rows into the order given by GetRowOrder, if they are not in it already.
+	/// </summary>
+	void SortRows()
+	{
+		List<BoostType> order = GetRowOrder();
+		if (order.SequenceEqual(shownOrder)) {
+			return;
+		}
+		// Each row in turn goes to the end, so anything else in the scroll content stays in front.
+		foreach (BoostType type in order) {
+			rowsByType[type].SetAsLastSibling();
+		}
+		shownOrder = order;
+	}
+
+
+	/// <summary>
+	/// Running boosts by time left, those that never end after the timed ones, and then all other
+	/// boosts in the order in which their rows were made.
+	/// </summary>
+	List<BoostType> GetRowOrder()
+	{
+		List<BoostType> running = new List<BoostType>();
+		List<BoostType> others = new List<BoostType>();
+		// Read once per boost before sorting, as the time may run on between comparisons.
+		Dictionary<BoostType, double> timesLeft = new Dictionary<BoostType, double>();
+		foreach (BoostType type in defaultOrder) {
+			if (boostsByType[type].IsActivated()) {
+				NormalBoost boost = boostsByType[type] as NormalBoost;
+				timesLeft[type] = boost.IsActivatedForever() ? double.PositiveInfinity : boost.GetTimeLeft();
+				running.Add(type);
+			}
+			else {
+				others.Add(type);
+			}
+		}
+		running.Sort((a, b) => {
+			int result = timesLeft[a].CompareTo(timesLeft[b]);
+			// Sort may swap equal items, so ties fall back to the default order.
+			return result != 0 ? result : defaultOrder.IndexOf(a).CompareTo(defaultOrder.IndexOf(b));
+		});
+		running.AddRange(others);
+		return running;
+	}
+
+
+	void ScrollToTop()
+	{
+		// A normalized position of 1 is the top of the list, 0 the bottom.
+		FindGameObject("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 	}
 
 
